The game never tells you in chat who is in the room with you. Another player's name is taken over silently, a rename happens without a word, and someone who disconnects simply vanishes. Add system chat messages when another player's name first becomes known, when they change it, and when they leave. Regularly repeated names must not cause spam, and leaving the room yourself must not report everyone else as gone.

Today ReceiveUpdateName looks up the sender and overwrites playerName with whatever arrives, without comparing it to the previous value. The cleanup branch for a player that is no longer found just calls Destroy on its GameObject. Both moments are exactly when the local player would want to know something, and at both the name is at hand, so the information exists and is thrown away. System chat messages are the natural outlet, since they need no new interface.

The arrival notice belongs with the name and not with the creation of the remote player. A newly created player probably has no name yet, so a message at that point could only show an actor number. Waiting for the first non-empty name gives a readable line. The wording matters too: when I enter a room that already has people in it, their names come in one after another, and "has joined" would be false for them. "Alice is here." is true both for someone who was already there and for someone who has just arrived.

Name updates are probably sent on a repeating schedule, so the comparison with the old name is what keeps chat quiet. Take an actor with no name that receives "Alice", "Alice" and then "Bob". Under the present lines playerName ends as "Bob" and nothing is said. Under the new lines the first gives "Alice is here.", the second gives nothing, and the third gives "Alice is now known as Bob.". The stored name is the same in every case, because the assignment stays unconditional and happens before any message. An empty or null name is stored as before but never announced. If someone blanks their name and later sets one again, they count as newly named and get "is here" once more, which I accept over keeping extra state for it.

Leaving needs one more distinction. When the local player drops out of the room, the others stop being found as well, and a plain message in that branch would claim that each of them left. Checking PhotonNetwork.InRoom separates the two situations: if Bob disconnects while I am still in the room, I read "Bob has left."; if I leave, his object is still destroyed but nothing is printed. A player who goes before any name arrived is also removed silently, which matches the fact that their arrival was never announced. Destroy runs in all of these cases, just as it does now.

A test should send the same name twice and expect a single message, then a different name and expect the rename text with both names in the right order. It should also check that an empty name prints nothing, that a departure inside a room prints one line, and that a cleanup outside a room prints none while still destroying the objects. The chat box has to exist when these messages fire; I expect it does by then, but that still has to be checked for the earliest name updates.

@@ -114,13 +114,37 @@
         }
     }
 
+    /// <summary>
+    /// The same name arrives again and again, so chat only hears about changes: the first name of a
+    /// player is announced as an arrival, a different one later as a rename. Empty names are stored
+    /// but not announced.
+    /// </summary>
     public void ReceiveUpdateName(string s, int actorId)
     {
         NetworkPlayer networkPlayer = GetPlayer(actorId);
         if (networkPlayer != null)
         {
+            string oldName = networkPlayer.playerName;
             networkPlayer.playerName = s;
-        }
+
+            if (!string.IsNullOrEmpty(s) && s != oldName)
+            {
+                if (string.IsNullOrEmpty(oldName))
+                {
+                    // The player may have been in the room before us, so this does not say "joined".
+                    AnnounceInChat(s + " is here.");
+                }
+                else
+                {
+                    AnnounceInChat(oldName + " is now known as " + s + ".");
+                }
+            }
+        }
+    }
+
+    void AnnounceInChat(string message)
+    {
+        UI_Chatbox.instance.AddChatMessage(message, UI_Chatbox.MessageType.system);
     }
 
     /// <summary>
@@ -243,6 +267,11 @@
             }
             if (!found && n != null)
             {
+                // Outside a room it is the local player who left, so the others are not announced.
+                if (PhotonNetwork.InRoom && !string.IsNullOrEmpty(n.playerName))
+                {
+                    AnnounceInChat(n.playerName + " has left.");
+                }
                 Destroy(n.gameObject);
             }
         }
